The grouped admin navigation entries always render a full heading plus an icon-and-label button. There is no way to build a narrow, icon-only entry for a collapsed sidebar. Hiding the label through styles alone would leave the entry without a visible name, with no hover hint and no accessible name. The grouped entry should also come in a compact form. That form shows only the centred icon and marks group boundaries without a text heading. The label should stay reachable as a tooltip and as the screen-reader name, and the existing full entry should keep working exactly as today.

The grouped entry factory, `CreateNavGroupItem`, builds a vertical `StackPanel` root. The root holds a `TextBlock` heading with class `admin-group`. Its text is bound to `GroupLabel` and its visibility to `HasGroupLabel`. Below the heading sits a stretched `admin-nav` button. The button's content is a horizontal panel holding a `MaterialIcon` bound to `IconKind` and a `TextBlock` bound to `Label`. Content is left-aligned so icons line up in one column. The button's command is resolved through the ancestor `AdminView`'s data context, and the item itself is passed as the parameter.

All of that assumes a sidebar wide enough for text. For a collapsed rail, the only option today is to hide the label `TextBlock` and the heading through styles. That is fragile. The content stays left-aligned, so a lone icon hugs the left edge. The heading's space and semantics vanish with nothing to mark where a group begins. Worst of all, the button no longer has anything that names it. A pointer user sees only an icon, and an accessibility tree sees a button with an icon and no text. A compact entry needs a different control tree, not just different styling.

I will keep `CreateNavGroupItem` with its current signature and behaviour, and add a sibling factory that produces the compact form. Both delegate to one private builder that takes a `compact` flag. The alternative is an optional parameter on `CreateNavGroupItem` itself. That is tempting, but the factory is probably handed to a template as a method group somewhere in the view's code-behind, and an optional parameter would break that conversion. A separate parameterless factory keeps any such use compiling and makes the compact template just as easy to plug in.

Duplicating the whole method for the compact case is the other obvious route. I am rejecting it because the command binding, the `CommandParameter` binding, the `active` class bound to `IsSelected`, and the icon setup must stay identical between the two forms. If they drift apart, the collapsed rail would navigate or highlight differently from the expanded one. A single builder with a few branches keeps that shared wiring in one place.

First difference: the heading. A text heading cannot fit a narrow rail, but the group boundary still matters. In compact mode I put a `Separator` in the heading's place and bind its `IsVisible` to the same `HasGroupLabel`. It then appears exactly where the full form would show a title, once above a group's first entry. I give it its own class, `admin-group-separator`, rather than reusing `admin-group`. Styles written for the heading text probably target that class, and I don't want text styling leaking onto a separator.

Second difference: alignment. The button still stretches, so the whole row stays clickable. In compact mode `HorizontalContentAlignment` becomes `Center` instead of `Left`, because there is only one element and centring it in the rail looks deliberate. The existing comment about alignment needs rewording so it stays true for both branches.

Third, the label. In compact mode the label `TextBlock` is not created at all. The icon is the only child of the content panel, so the panel's 10-pixel spacing has nothing to separate and needs no change. To keep the entry identifiable, the compact button binds `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to `Label`. The tooltip covers pointer users, and the automation name gives screen readers the same text the full form would display. `AutomationProperties` lives in the `Avalonia.Automation` namespace, which the file does not import yet. That using has to be added; `ToolTip` is already covered by `Avalonia.Controls`. I also add a `compact` class to the button, so styles can adjust padding or width for `admin-nav.compact` without affecting the full entries.

Here is an example item with `Label` "Users", `GroupLabel` "Accounts", `HasGroupLabel` true and `IsSelected` false. The full factory produces what it does today: a root with a visible `TextBlock` reading "Accounts", then a left-aligned `admin-nav` button whose content is the icon followed by a `TextBlock` reading "Users". The compact factory produces a root with a visible `Separator` and a centred button with classes `admin-nav` and `compact`. That button's content is just the icon, its tooltip reads "Users", and its automation name is "Users". For the next item in the same group, say `Label` "Roles" with `HasGroupLabel` false, the full form hides its heading and the compact form hides its separator. In both forms the entries run together under one group.

Edge cases. If `Label` is null or empty, the compact tooltip binds to nothing useful and shows no tip. The full form shows an empty text block in the same situation, so this is no worse. If `IsSelected` changes, both forms toggle `active` through the same `BindClass` call, so highlighting is consistent. Outside an `AdminView`, the command binding still finds no source and the button has no command, in both forms alike. The compact form does not change that.

Nothing else in the file needs to move. `CreateNavItemsPanel` and `CreateNavButton` are untouched. The horizontal nav button already shows its label as content, so it does not need the tooltip treatment. The file's opening comment lists what the file builds, so it should mention the compact variant and the fact that compact entries name themselves through a tooltip and automation name. The view's markup or code-behind will probably need to switch templates when the sidebar collapses. That wiring belongs to the view and still has to be checked, but this factory is what it will call.

A test should build both forms for one item and compare them. The compact root's first child should be a `Separator` whose visibility follows `HasGroupLabel`. The button should carry both `admin-nav` and `compact`, and centre its content. Its content panel should hold exactly one `MaterialIcon` and no `TextBlock`. Its tooltip and automation name should resolve to the item's label once a data context is set. A matching check on the full form should confirm it is unchanged: heading `TextBlock`, left alignment, icon plus label, no `compact` class. `NavTemplates` is a private nested class, so such a test will probably have to reach the templates through an `AdminView` instance, the way the existing view tests construct one.

@@ -1,11 +1,14 @@
 /*
  * Builds navigation controls in code rather than markup: a horizontal panel for laying out items,
  * a plain text button, and a grouped entry that pairs an optional heading with an icon-and-label
- * button. Every button gets its text, icon and highlight from the item it is bound to. A click
+ * button, plus a compact icon-only form of that entry for a collapsed sidebar, which marks group
+ * starts with a separator and names itself through a tooltip and automation name instead of a
+ * visible label. Every button gets its text, icon and highlight from the item it is bound to. A click
  * runs the command found on the enclosing AdminView's data context and passes that item as the
  * parameter. Each call returns a fresh control tree, so one can be made per item.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -51,25 +54,59 @@
 
             internal static Control CreateNavGroupItem()
             {
-                // The vertical root stacks the optional group heading directly above the entry
-                // button.
+                return BuildNavGroupItem(compact: false);
+            }
+
+            internal static Control CreateCompactNavGroupItem()
+            {
+                // The compact entry shows only the icon, so it fits a collapsed sidebar; the label
+                // moves to a tooltip and the automation name.
+                return BuildNavGroupItem(compact: true);
+            }
+
+            private static Control BuildNavGroupItem(bool compact)
+            {
+                // The vertical root stacks the optional group heading (or, when compact, a
+                // separator) directly above the entry button.
                 var root = new StackPanel();
 
-                var groupTitle = new TextBlock();
-                groupTitle.Classes.Add("admin-group");
-                groupTitle.Bind(TextBlock.TextProperty, new Binding("GroupLabel"));
-                // The heading is shown only where HasGroupLabel is true, so a group title can
-                // appear once above its first entry.
-                groupTitle.Bind(Visual.IsVisibleProperty, new Binding("HasGroupLabel"));
-                root.Children.Add(groupTitle);
+                if (compact)
+                {
+                    // A heading does not fit the narrow column, so a separator marks where a new
+                    // group starts instead; it is shown under the same HasGroupLabel condition.
+                    var groupSeparator = new Separator();
+                    groupSeparator.Classes.Add("admin-group-separator");
+                    groupSeparator.Bind(Visual.IsVisibleProperty, new Binding("HasGroupLabel"));
+                    root.Children.Add(groupSeparator);
+                }
+                else
+                {
+                    var groupTitle = new TextBlock();
+                    groupTitle.Classes.Add("admin-group");
+                    groupTitle.Bind(TextBlock.TextProperty, new Binding("GroupLabel"));
+                    // The heading is shown only where HasGroupLabel is true, so a group title can
+                    // appear once above its first entry.
+                    groupTitle.Bind(Visual.IsVisibleProperty, new Binding("HasGroupLabel"));
+                    root.Children.Add(groupTitle);
+                }
 
                 var button = new Button();
                 button.Classes.Add("admin-nav");
                 button.BindClass("active", new Binding("IsSelected"), null);
-                // Stretching the button while left-aligning its content makes the whole row
-                // clickable and keeps icons in one column.
+                // Stretching the button makes the whole row clickable. Left-aligning its content
+                // keeps icons in one column; a compact entry has only the icon, so it is centred.
                 button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                button.HorizontalContentAlignment = HorizontalAlignment.Left;
+                button.HorizontalContentAlignment = compact
+                    ? HorizontalAlignment.Center
+                    : HorizontalAlignment.Left;
+                if (compact)
+                {
+                    // With the label gone, the tooltip and automation name keep the entry
+                    // identifiable for pointer and screen-reader users alike.
+                    button.Classes.Add("compact");
+                    button.Bind(ToolTip.TipProperty, new Binding("Label"));
+                    button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+                }
                 button.Bind(Button.CommandProperty, CreateNavigateCommandBinding());
                 button.Bind(Button.CommandParameterProperty, new Binding());
                 root.Children.Add(button);
@@ -88,10 +125,13 @@
                 icon.VerticalAlignment = VerticalAlignment.Center;
                 content.Children.Add(icon);
 
-                var label = new TextBlock();
-                label.Bind(TextBlock.TextProperty, new Binding("Label"));
-                label.VerticalAlignment = VerticalAlignment.Center;
-                content.Children.Add(label);
+                if (!compact)
+                {
+                    var label = new TextBlock();
+                    label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                    label.VerticalAlignment = VerticalAlignment.Center;
+                    content.Children.Add(label);
+                }
 
                 return root;
             }
